In the keyboard close-up, the N key's pressed image always goes away 0.2 seconds after the click, even if the player is still holding the mouse button. The key then looks released while it is being held. A second tap made soon after the first is also cut short by the first tap's timer. The pressed look should last as long as the button is held on N and never less than 0.2 seconds for any press. A quick single tap should look as it does now, and sound and click handling should not change.

Pressing N plays the keypad sound, switches on imgKeyboardN and queues HideKeyboardButtons through Invoke with a fixed 0.2 seconds. Nothing there asks whether the mouse button is still down, because the delay is measured from the press alone. The pressed look is therefore a flash of constant length, not a picture of what the player is doing.

The fixed timer has a second effect. Each press queues its own hide and leaves any earlier one in place. With taps at 0 and 0.15 seconds, the first hide runs at 0.2 and takes the image away after the second press has shown it for only 0.05 seconds. The second hide then runs at 0.35 with nothing left to do. Dropping the pending call when a new press starts gives one hide at 0.35, so the second press gets its full time.

For holding, I keep the 0.2 second delay but let it lead to a check instead of straight to the hide. If the key is still held, the check queues itself again after 0.05 seconds; otherwise it calls HideKeyboardButtons. Take a press at 0 that is released at 1.0. Today the image goes at 0.2. With the check it stays through 0.2, 0.25 and so on, and goes at the first check after the release, so at roughly 1.05 at the latest, give or take a frame. A tap released at 0.1 is already up when the first check runs at 0.2, so it looks exactly as it does now.

What counts as held needs some care. Reading only the mouse button would be wrong: a player can tap N, let go, and press something else within 0.2 seconds, and N would then stay lit for as long as that other press lasts. So the press on N sets a flag and OnMouseUp clears it. Unity sends OnMouseUp to the object that took the press even when the pointer has slid off it, so dragging away and letting go still releases N.

The flag alone has the opposite weakness. The shared click handler runs during the press, and if it ever leads to this object being switched off, OnMouseUp may never arrive and the image would stay on for good. Asking for both the flag and Input.GetMouseButton(0) covers that, since the check gives up once the button is physically up. Button 0 is the right one to ask about, as OnMouseDown answers to the left button.

I considered hiding directly from OnMouseUp, but a quick tap would then need its own arithmetic to honour the 0.2 second minimum, and a lost release would still need a fallback. A coroutine would stop if the object were deactivated, leaving the image on. Invoke is what the click already uses, so the repeated check relies on nothing new, and a lag of up to 0.05 seconds after a long hold should not be noticeable.

HideKeyboardButtons keeps its name and still hides at once when called, in case something else calls it. The name in the Invoke string changes to the new check, and the same string appears in CancelInvoke, so the warning about renaming has to point at that method. The order in the click stays too: the check is queued before KeyboardGenericMouseClick runs. One limit remains. The shared script probably hides the pressed images of all keys, so a pending hide from a neighbouring key tapped just before could still clear N early; that belongs in the shared script and not here.

A play mode test should pin down four cases: a short tap hides at about 0.2 seconds, a one second hold keeps the image until release, taps at 0 and 0.15 keep it until about 0.35, and a tap on N followed by a held press elsewhere still clears N on time. It is also worth checking by hand that deactivating the key's object in mid-press does not leave the image on.

@@ -1,7 +1,8 @@
 /*
  * Drives the N key in the keyboard close-up. Hovering passes "N" to the keyboard room's shared
  * hover handler. Clicking plays a keypad click, shows the imgKeyboardN pressed image, passes "N"
- * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
+ * to the shared click handler and keeps the pressed image up for as long as the mouse button is held
+ * on the key, but never for less than 0.2 seconds.
  * Every component is looked up by object name on each event rather than cached, so areaContainer
  * and areaKeyboard must exist whenever the mouse events fire.
  */
@@ -11,6 +12,14 @@
 
 public class ObjKeyboardNScript : MonoBehaviour
 {
+    // Shortest time in seconds the pressed image stays up, even for a quick tap.
+    private const float MinPressedSeconds = 0.2f;
+    // How long, in seconds, to wait before checking a held key for release again.
+    private const float ReleaseCheckSeconds = 0.05f;
+
+    // True from the press on this key until the mouse button comes up.
+    private bool keyIsHeld = false;
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
     /// lookups below repeat each frame.
@@ -50,15 +59,42 @@
         allAudio.PlaySoundOrVoice("sndKeypad_Buttons_clicks_and_beeps01");
         // Shows the pressed look for N. It stays on until HideKeyboardButtons runs.
         getObj.GetObjectRoom("areaKeyboard", "imgKeyboardN").SetActive(true);
+        keyIsHeld = true;
+        // A check left over from an earlier press would cut this one short, so drop it first.
+        CancelInvoke("HideButtonsWhenReleased");
         // Invoke finds the method by its string name on this component, so renaming
-        // HideKeyboardButtons breaks the delayed hide without a compile error. The hide is already
-        // queued before the click handler below runs.
-        Invoke("HideKeyboardButtons", 0.2f);
+        // HideButtonsWhenReleased breaks the delayed hide without a compile error. The check is
+        // already queued before the click handler below runs.
+        Invoke("HideButtonsWhenReleased", MinPressedSeconds);
         keyboardMainA.KeyboardGenericMouseClick("N");
     } // End of OnMouseDown
 
     /// <summary>
-    /// Runs from the delayed Invoke. The shared keyboard script decides which images to hide.
+    /// Unity calls this on the object that took the press, even if the pointer has moved off it.
+    /// </summary>
+    public void OnMouseUp()
+    {
+        keyIsHeld = false;
+    } // End of OnMouseUp
+
+    /// <summary>
+    /// Runs from the delayed Invoke and repeats while the key is held. The mouse button is checked
+    /// as well, because OnMouseUp may never arrive if this object is switched off during the press.
+    /// </summary>
+    public void HideButtonsWhenReleased()
+    {
+        if (keyIsHeld && Input.GetMouseButton(0))
+        {
+            Invoke("HideButtonsWhenReleased", ReleaseCheckSeconds);
+            return;
+        }
+
+        keyIsHeld = false;
+        HideKeyboardButtons();
+    } // End of HideButtonsWhenReleased
+
+    /// <summary>
+    /// Hides at once, held or not. The shared keyboard script decides which images to hide.
     /// </summary>
     public void HideKeyboardButtons()
     {
